When the server refuses to remove a buff, the client silently ignores the reply: the buff stays and the player is never told why. Show the player the reason, in the same kind of tip box a failed lantern invite answer gets, so the refusal doesn't look like a dead button.

OnUnApplyBuff only acts on one outcome. If m_strError is null or empty it calls PlayerBuffData.RemoveGeneId, and if there is error text it simply returns. Keeping the local buff data on a refusal is right, since the server still regards the buff as applied. The gap is that the reason arrives in the message and is then thrown away, so the player sees nothing happen.

OnAnswerLanternRequestFail already deals with the same kind of field: it passes m_strError to SystemTips.GetTipsContent and shows the result with TipsBoxControl.ShowOKTipsBox. The buff reply most likely carries a key of the same sort, so the same lookup fits. I could repeat those two calls in the buff handler, but I prefer to put them in a small private static method, ShowOKTipsByErrorKey, used by both handlers, so the two refusals are presented identically. Showing the raw m_strError would be simpler, but it would probably put an internal key in front of the player.

Take a reply with m_GeneId 7 and an empty m_strError: RemoveGeneId(7) runs now and still runs afterwards, with no box. Take the same gene with m_strError "UnApplyBuff_Fail", a made-up key: at present nothing happens at all. With the new branch, that key is looked up, the resulting text appears in an OK box, and RemoveGeneId is still not called. For the lantern answer, the same key goes through the same two calls as before, so its box does not change.

What I still have to check is that the tips table has entries for the buff errors the server sends, because I add no fallback for a missing one, and that no buff window already reports the failure itself. A test should pin down that a null or empty error removes the gene without a tip, that a non-empty error shows exactly one tip and leaves the gene in place, and that a failed invite answer still shows its looked-up text. The comment in the buff handler also needs to mention the tip.

@@ -415,10 +415,14 @@
     {
         GameMsg_S2C_UnApplyBuff gameMsg = msg as GameMsg_S2C_UnApplyBuff;
         // The gene ID is removed locally only when the reply carries no error text; on error the
-        // local buff data is left unchanged.
+        // local buff data is left unchanged and the player is shown the reason.
         if (string.IsNullOrEmpty(gameMsg.m_strError))
         {
             PlayerBuffData.RemoveGeneId(gameMsg.m_GeneId);
+        }
+        else
+        {
+            ShowOKTipsByErrorKey(gameMsg.m_strError);
         }
     }
 
@@ -594,9 +598,18 @@
     void OnAnswerLanternRequestFail(GameMsgBase msg)
     {
         GameMsg_S2C_AnswerLanternRequestFail gameMsg = (GameMsg_S2C_AnswerLanternRequestFail)msg;
+        ShowOKTipsByErrorKey(gameMsg.m_strError);
+    }
+
+    /// <summary>
+    /// 根据服务器错误码弹出提示框
+    /// </summary>
+    /// <param name="errorKey"></param>
+    private static void ShowOKTipsByErrorKey(string errorKey)
+    {
         // The server's error key is turned into display text through SystemTips before it is
         // shown.
-        string tips = SystemTips.GetTipsContent(gameMsg.m_strError);
+        string tips = SystemTips.GetTipsContent(errorKey);
         TipsBoxControl.ShowOKTipsBox(tips, null);
     }
 
